Uniform area loads, distributed frame loads and point frame loads get their direction from an integer code, and only codes 1 to 11 mean anything. Any other code falls into the last branch today and is quietly imported as a projected load in some direction, sometimes with its sign flipped. A load in a made-up direction is worse than a missing one. Loads whose direction code is outside 1 to 11 should be left out of the import.

Each of the three load sections turns the API's direction code into an axis reference, a direction, a projected flag and a sign, using an if/else chain that ends in a bare else. The comments above the chains say what that else does with codes the chain does not name. For area loads, any code that is not 1 to 10 is treated as projected Z with the sign flipped. For distributed frame loads, codes 7 to 9, 11 and anything else outside 1 to 6 and 10 share the projected branch, and a code above 11 keeps ct at X. For point frame loads, every such code becomes projected Z. So a code of 0, 12 or any other value the API should never return is never rejected. It is turned into a load that looks real, and the code itself is lost.

I want to check the range once, right before each chain, and skip the row with continue when itype is below 1 or above 11. The obvious alternative is to make 11 its own branch and add a final else in each chain. That means reshaping three chains, including the nested projected branch in the two frame sections, where the 7, 8, 9 and 11 handling is shared. A guard in front leaves every branch as it is. Each final else is then only reached by the codes the comments already give it, which is 11 for areas and 7 to 9 and 11 for frames. I am not adding a message, because the messages in this file come from string-table entries and none of them fits. The guard does not skip the row silently by accident, though: an invalid code carries no direction that could be kept.

Two examples. An area row with code 0 and a value of 5 currently becomes a projected Z load of -5 times the pressure factor. With the guard it is skipped. A distributed frame row with code 12 is currently stored as projected in X with a positive sign, and now it is skipped. For codes 1 to 11 nothing changes: the same branches run with the same values.

The skip happens inside the loop, before any load object is built, so the bad row adds nothing to the registry and the loop moves on to the next item. The pattern lookup earlier in the loop still runs and may fill the cache. That does no harm, because the cache only maps names to patterns. The three comments above the chains describe the old fallbacks, so each one has to be rewritten to say that out-of-range codes are skipped, and what the fallback branch still handles.

A test should feed each section one row with code 11 and one with code 0 or 12. It should check that the code 11 row still imports exactly as before: negated projected Z for areas, negated projected Z for both frame loads. It should also check that the out-of-range row produces no load at all.

@@ -348,9 +348,12 @@
                     double factorX = 1;
                     bool projected = false;
                     // Codes 1 to 3 are local axes, 4 to 6 are global axes, and 7 to 9 are
-                    // projected global axes. Code 10 is global Z with the sign flipped. Any other
-                    // code is projected Z with the sign flipped, so code 11 with a value of 5 is
-                    // stored as -5 times the factor.
+                    // projected global axes. Code 10 is global Z with the sign flipped, and code
+                    // 11 is projected Z with the sign flipped, so code 11 with a value of 5 is
+                    // stored as -5 times the factor. Codes outside 1 to 11 name no direction, so
+                    // the load is skipped instead of being read as code 11.
+                    if (itype < 1 || itype > 11)
+                        continue;
                     if (itype == 1)
                     {
                         axisReference = StructLoads.AxisReference.LOCAL;
@@ -427,8 +430,11 @@
                     DIRECTION ct = DIRECTION.X;
                     double factorX = 1;
                     int refType = (int)rd.GetValue(i);
-                    // Unlike the area chain, codes 7 to 9 and 11 share the projected branch. A
-                    // code above 11 ends up projected with ct left at X.
+                    // Unlike the area chain, codes 7 to 9 and 11 share the projected branch.
+                    // Codes outside 1 to 11 name no direction, so the load is skipped rather than
+                    // stored as a projected load with ct left at X.
+                    if (itype < 1 || itype > 11)
+                        continue;
                     if (itype == 1)
                     {
                         axisReference = StructLoads.AxisReference.LOCAL;
@@ -513,7 +519,10 @@
                     int refType = (int)rd.GetValue(i);
                     double factorX = 1;
                     // This follows the distributed chain, except that any code other than 7 or 8
-                    // in the projected branch becomes Z. Code 11 is also negated.
+                    // in the projected branch becomes Z. Code 11 is also negated. Codes outside 1
+                    // to 11 are skipped, so only 9 and 11 reach the Z fallback.
+                    if (itype < 1 || itype > 11)
+                        continue;
                     if (itype == 1)
                     {
                         axisReference = StructLoads.AxisReference.LOCAL;
